The provider-manager tests leave several registration paths untested. An append factory is only exercised when registered by type, so registering an append factory as an instance is never checked. The appended descriptor is only read for the first shelf, so a descriptor that always returned the first shelf's panel would still pass. Nothing confirms that unregistering a type really forgets it, which is what lets a later registration of the same type succeed. I want cases that cover these paths, so that regressions in the manager's bookkeeping or in the per-object provider are caught.

The suite shares one manager from `PropertyProviderManager.getInstance()`. Each test registers a `TopPanelFactory` and unregisters it in a finally block. The helper `appended()` builds a `GenericPropertyProvider` over the two shelves, collects its properties and returns the first `AdditionalProviderPropertyDescriptor`, or null. The first test registers the factory by type, reads the appended descriptor on `m_shelf1`, and checks that the resulting provider's first object is `m_shelf1.Top` with `Append` behaviour. It then checks that a duplicate registration throws "Custom provider factory already registered.", and that after unregistering `appended()` is null. The second test registers an override instance and checks that `createProvider` returns the factory's provider, and that the built-in generic provider comes back after unregistering.

That leaves three gaps. Registration by instance is only tested with `Override`, so an append factory registered as an instance has no test. Instance and type registrations probably live in different bookkeeping in the manager, so this is a real path. The descriptor is only ever read against `m_shelf1`. With shelf "A" and shelf "B" both present, a descriptor that cached the first provider and returned it for every component would give `m_shelf1.Top` for both shelves, and today's assertions would still pass. Finally, the duplicate check proves the manager remembers a type while it is registered, but nothing proves it forgets the type on unregister. If unregistering removed the factory from the lookup but left it in the duplicate set, `appended()` would still be null afterwards, and only a second registration would expose the leak.

I want each of these as its own assertion, not as one larger test. The two existing tests read cleanly and each failure should point at one path. First, a small private helper, `appendedProvider(Shelf)`, takes the descriptor from `appended()`, asserts it is not null and returns the provider it yields for the given shelf. Today a missing descriptor surfaces as a NullReferenceException from `appended().getValue(...)`. With the helper the assertion says plainly that no descriptor was added, and the cast stays in one place.

In the type-registration test I switch the first read to the helper and add a read on `m_shelf2`, asserting that its provider's first object is `m_shelf2.Top`, the panel labelled "B". Under the current code only `m_shelf1` is asked, so a faulty descriptor returning panel "A" for both shelves would pass. After this change it would fail on the second `Assert.Same`. The existing checks stay as they are: the `Append` behaviour, the duplicate-registration message and the rejection of `typeof(Shelf)` with its message.

Next, a test registers the type, unregisters it and asserts that `appended()` is null. It then registers the type a second time. If the manager leaked the type, this second call would throw an `ArgumentException` with the duplicate message and fail the test. If it succeeds, the appended provider for `m_shelf1` must again start with `m_shelf1.Top`. The second registration is unregistered in a finally block like everywhere else, because the shared manager would otherwise carry the factory into later tests. The first register/unregister pair has no assertion between the two calls, so it needs no try block. If the first registration throws, nothing was added and there is nothing to clean up.

Last, a test registers a `TopPanelFactory` instance with `Behavior` set explicitly to `Append`. It reads the appended provider for `m_shelf1` and checks both the object and the `Append` behaviour. After unregistering the same instance, `appended()` must be null again. That mirrors the type-based test and the override instance test, so the matrix of type-versus-instance and append-versus-override gains its missing cell. I considered also asserting that `createProvider` still returns a `GenericPropertyProvider` while an append factory is registered. How the manager chooses a provider for append factories through that call probably depends on code I haven't read, though, so I leave it out rather than pin down behaviour I have not confirmed.

There are edge cases to keep in mind. The tests depend on teardown through `unregisterCustomProviderFactory`, and each registration that is followed by assertions before its unregister sits in a try/finally so a failing assertion does not poison later tests. The instance test passes the same object to register and unregister, as the override test does, so equality is by reference. Setting `Behavior = PropertyCollectionBehaviorType.Append` explicitly keeps the test independent of whatever default `TopPanelFactory` carries. Since `appended()` returns a descriptor when the factory is registered by type, that default is probably `Append` anyway. The constructor rewrites the descriptors before each test, so the new tests need no setup of their own.

As an example, take the type-registered factory today. `appended().getValue(m_shelf1)` yields a provider whose `objectAt(0)` is the panel labelled "A", and nothing is asked of shelf "B". With the added lines, `appendedProvider(m_shelf2).objectAt(0)` must be the panel labelled "B". In the re-registration case the sequence is register, unregister, then `appended()`. That gives null, and the second register must return normally rather than throw "Custom provider factory already registered.".

No production code changes, and no existing assertion is dropped or weakened. Apart from the added read on `m_shelf2`, the only shift inside an existing test is that the first read goes through the helper, which adds a not-null assertion in front of the same value check.

@@ -37,6 +37,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the appended descriptor on the given shelf and returns the provider it yields.
+        /// </summary>
+        private IPropertyProvider appendedProvider(Shelf shelf)
+        {
+            AdditionalProviderPropertyDescriptor pd = appended();
+            Assert.NotNull(pd);
+            return (IPropertyProvider)pd.getValue(shelf);
+        }
+
         [Fact]
         public void AnAppendFactoryRegisteredByTypeAddsAProvider()
         {
@@ -45,9 +55,13 @@
             {
                 // Reading the appended descriptor on the first shelf yields the factory's
                 // provider, whose first object is that shelf's Top.
-                IPropertyProvider added = (IPropertyProvider)appended().getValue(m_shelf1);
+                IPropertyProvider added = appendedProvider(m_shelf1);
                 Assert.Same(m_shelf1.Top, added.objectAt(0));
                 Assert.Equal(PropertyCollectionBehaviorType.Append, added.Behavior);
+
+                // The second shelf yields its own Top, not the first shelf's.
+                IPropertyProvider addedSecond = appendedProvider(m_shelf2);
+                Assert.Same(m_shelf2.Top, addedSecond.objectAt(0));
 
                 // Registering the same type twice throws.
                 ArgumentException twice = Assert.Throws<ArgumentException>(() => m_manager.registerCustomProviderFactory(typeof(TopPanelFactory)));
@@ -62,6 +76,26 @@
             // A type that does not implement the factory interface is rejected.
             ArgumentException noFactory = Assert.Throws<ArgumentException>(() => m_manager.registerCustomProviderFactory(typeof(Shelf)));
             Assert.Equal("Factory type does not implement IPropertyProviderFactory.", noFactory.Message);
+        }
+
+        [Fact]
+        public void AFactoryTypeCanBeRegisteredAgainAfterUnregistering()
+        {
+            m_manager.registerCustomProviderFactory(typeof(TopPanelFactory));
+            m_manager.unregisterCustomProviderFactory(typeof(TopPanelFactory));
+            Assert.Null(appended());
+
+            // Unregistering forgets the type, so a second registration is accepted rather than
+            // rejected as a duplicate.
+            m_manager.registerCustomProviderFactory(typeof(TopPanelFactory));
+            try
+            {
+                Assert.Same(m_shelf1.Top, appendedProvider(m_shelf1).objectAt(0));
+            }
+            finally
+            {
+                m_manager.unregisterCustomProviderFactory(typeof(TopPanelFactory));
+            }
         }
 
         [Fact]
@@ -87,5 +121,24 @@
             Assert.IsType<GenericPropertyProvider>(builtIn);
             Assert.Same(m_shelf1, builtIn.objectAt(0));
         }
+
+        [Fact]
+        public void AnAppendFactoryRegisteredByInstanceAddsAProvider()
+        {
+            TopPanelFactory factory = new TopPanelFactory { Behavior = PropertyCollectionBehaviorType.Append };
+            m_manager.registerCustomProviderFactory(factory);
+            try
+            {
+                // An instance registration appends a provider just as a type registration does.
+                IPropertyProvider added = appendedProvider(m_shelf1);
+                Assert.Same(m_shelf1.Top, added.objectAt(0));
+                Assert.Equal(PropertyCollectionBehaviorType.Append, added.Behavior);
+            }
+            finally
+            {
+                m_manager.unregisterCustomProviderFactory(factory);
+            }
+            Assert.Null(appended());
+        }
     }
 }
